Children that a dynamic network tree node adds through AddDynamicNode always land at the end of its list, so hosts appear in the order they were discovered. When hosts come and go while the tree is open, one that returns drops to the bottom and a long list becomes hard to scan. Let the owner of a node optionally supply an ordering, through a property named DynamicNodeComparer, so that each newly added child takes its sorted place. Without an ordering, children must still be appended exactly as now, and the AddingDynamicHost notice must still come before the child is in the tree.

AddDynamicNode does two things today: it calls OnAddingDynamicHost for the child, then passes the child to InternalTreeNode.Nodes.Add. Add appends, so a child's position depends only on when it arrives. For hosts that announce themselves over a network, arrival order means little to the person reading the tree. One existing subclass uses both AddDynamicNode and RemoveDynamicNode, so it probably maintains its list incrementally, and there a host that leaves and returns loses its former place.

Take a node whose children are cam1 and cam3, and let cam2 arrive. Under the present lines Add puts cam2 at index 2, giving cam1, cam3, cam2. With a comparer that orders by name, the new search compares cam2 with cam1 and gets a positive result, then compares it with cam3 and gets a negative one. It returns index 1, and Insert produces cam1, cam2, cam3. If cam4 arrives next, no child sorts after it, so the search returns the child count and cam4 goes to the end.

I put the choice in AddDynamicNode because that is where the position is decided. A subclass could sort its hosts before adding them, but that only helps when it adds the whole list at once; a later single addition would still go to the end. Sorting the entire tree view would be too broad, since it would also reorder nodes whose order is deliberate. A comparer per node keeps the decision with the owner of that one group, in the same style as the image index properties beside it.

The property takes an IComparer of NetworkTreeNode, and System.Collections.Generic is already the namespace for it. A plain on/off switch for alphabetical order would be smaller, but it would fix the sort key here, while one group may want names and another may want addresses or device types. The default is null, and in that case AddDynamicNode still makes the same Add call, so existing subclasses see no difference until someone sets the property.

The search runs forward and stops at the first child that sorts after the new one. Equal children therefore keep their arrival order: if a second cam1 is added to cam1 and cam3, it gets a zero against index 0 and a negative result against index 1, so it lands directly behind the first cam1. The strict less-than test is what guarantees this. I prefer a linear scan to a binary search because it still returns a sensible position when the existing children are not sorted, for example when the comparer is set after some were appended. The groups are also probably small enough that the scan costs little.

Setting the comparer does not move children that are already there. Reordering inside the setter would mean removing and reinserting nodes, which could disturb selection and expansion and would touch the control from whatever thread sets the property. The property comment states that only later additions are affected. Any child that is not a NetworkTreeNode is skipped by the search, so the comparer never receives a null for it and that child's presence does not block the addition.

The order of events matters too. The notice stays first, and the index is computed only afterwards. A view that reacts to AddingDynamicHost by adjusting the child, or even the list, is then taken into account by the search. I also keep working on InternalTreeNode.Nodes for Insert, because the existing comment warns that the public Add could trigger an infinite loop, and a public Insert probably carries the same risk. Another subclass calls OnAddingDynamicHost directly; if it also places its children itself, the comparer will not affect them, which is why the comment ties the ordering to AddDynamicNode.

Tests should pin down that a null comparer appends, that a middle, a first and a last child each land correctly, and that equal children stay in arrival order. One more should set the comparer on a node with unsorted children and check that they stay where they are. A last one should confirm that the child is not yet in the collection when the notice arrives.

@@ -4,7 +4,8 @@
  * hook on the control's UI thread between the controller's BeginUpdate and EndUpdate. After the
  * hook the node may expand once, then reports DynamicUpdateCompleted to the view, and each added
  * child is first reported as AddingDynamicHost, both as event-name strings through
- * INetworkTreeView.OnEvent.
+ * INetworkTreeView.OnEvent. AddDynamicNode appends the child, or puts it in its sorted place when
+ * DynamicNodeComparer is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private readonly BeginDynamicUpdateHandler mDynamicUpdateHandler;
         private int mDynamicNodeImageIndex = -1;
         private int mDynamicNodeSelectedImageIndex = -1;
+        // null means children stay in the order they are added
+        private IComparer<NetworkTreeNode> mDynamicNodeComparer = null;
 
         protected DynamicNetworkTreeNode(string name):base(name)
         {
@@ -49,6 +52,17 @@
         {
             get { return mDynamicNodeSelectedImageIndex; }
             set { mDynamicNodeSelectedImageIndex = value; }
+        }
+
+        /// <summary>
+        /// Orders the children added with AddDynamicNode. When null, the default, each child is
+        /// appended. Setting it affects later additions only; children already present keep
+        /// their places.
+        /// </summary>
+        public IComparer<NetworkTreeNode> DynamicNodeComparer
+        {
+            get { return mDynamicNodeComparer; }
+            set { mDynamicNodeComparer = value; }
         }
 
 
@@ -110,7 +124,27 @@
             // The AddingDynamicHost notice goes out before the child is in the collection.
             OnAddingDynamicHost(node);
             // note public Add() could trigger an infinite loop
-            InternalTreeNode.Nodes.Add(node);
+            if (mDynamicNodeComparer == null)
+                InternalTreeNode.Nodes.Add(node);
+            else
+                InternalTreeNode.Nodes.Insert(FindDynamicNodeIndex(node), node);
+        }
+
+        /// <summary>
+        /// Returns the index of the first child that sorts after the node, or the child count when
+        /// there is none. Children that compare equal therefore keep the order they were added in.
+        /// </summary>
+        private int FindDynamicNodeIndex(NetworkTreeNode node)
+        {
+            int count = InternalTreeNode.Nodes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Children of another type cannot be compared and are passed over.
+                NetworkTreeNode child = InternalTreeNode.Nodes[i] as NetworkTreeNode;
+                if (child != null && mDynamicNodeComparer.Compare(node, child) < 0)
+                    return i;
+            }
+            return count;
         }
 
         protected void RemoveDynamicNode(NetworkTreeNode node)
